The LookupString methods of the codelist resultsets throw when the matching record exists but its display column is NULL, for example a code row with no name filled in. LookupDouble and LookupInt already treat a NULL field as 0. A lookup of a NULL display value should give an empty string, the same as a missing key, so that screens showing the text do not crash.

All three LookupString overloads work the same way. They seek the key on the current index with DbSeekOptions.FirstEqual and call Read(). When the record is found, they return GetString(GetOrdinal(displaymember)). Each path that finds nothing already returns String.Empty: a NULL key in the sender, a zero or empty key, a failed Seek, a failed Read. The one gap is a found record whose display column holds NULL. GetString on a NULL field does not return an empty string. It throws, and the exception escapes into whatever form is filling a label or grid cell. The two numeric lookups do not have this problem, because they read through ResultSetHelper.SafelyGetDouble and SafelyGetInt, which probably map NULL to 0. The string lookups are simply the odd ones out.

The fix belongs in the base class, so every codelist gets it: the CF code lists, and probably Personnel_Resultset and the other direct subclasses too. I want one private reader in Codelist_Resultset that takes a column name, gets its ordinal, returns String.Empty when IsDBNull is true, and otherwise returns GetString. The three overloads then call it instead of GetString. I considered a string counterpart on ResultSetHelper, but I would have to confirm such a method exists with the right semantics, and this file does not call one. A small private method next to SeekKey keeps the change inside this class. Its logic is the same IsDBNull-then-read pattern the HasAccessions properties already use. I am not changing the strongly typed properties such as CodeName or PlaceName. They read the current record directly for list binding, and this task is only about the lookup contract.

Take a concrete case. LookupString(5, "CodeName") on a code list where code 5 exists but CodeName is NULL: Seek returns true, Read returns true, and GetString throws. After the change, the same call returns "". When CodeName is "Male", both versions return "Male". For the sender overload, a sender whose key field is NULL still returns String.Empty before any Seek happens, as it does today.

Edge cases: a display column that does not exist still makes GetOrdinal throw. That is a programming error and it should stay loud. A NULL key in the string overload still fails on keyvalue.Length, which is a separate matter and stays as it is. Nothing else changes for values that are not NULL, so every current caller gets the same strings.

A test should open a small code list with one row whose display column is NULL. It should check that all three LookupString overloads return an empty string for that row, that a row with a value returns it unchanged, and that a missing key still returns String.Empty.

@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// Reads a string field of the current record <br/>
+        /// Will return an empty string when value is NULL
+        /// </summary>
+        /// <param name="displaymember">Name of display member</param>
+        private string ReadDisplayString(string displaymember)
+        {
+            int ordinal = GetOrdinal(displaymember);
+            if (IsDBNull(ordinal))
+                return String.Empty;
+            else
+                return GetString(ordinal);
+        }
+
+        /// <summary>
         /// Lookup method that returns display member value for key value
         /// </summary>
         /// <param name="sender">The resultset that contains the key</param>
@@ -88,7 +102,7 @@
             else if (Seek(DbSeekOptions.FirstEqual, SeekKey(sender.GetValue(OrdinalPos))))
             {
                 if (Read())
-                    return GetString(GetOrdinal(displaymember));
+                    return ReadDisplayString(displaymember);
                 else
                     return String.Empty;
             }
@@ -110,7 +124,7 @@
             else if (Seek(DbSeekOptions.FirstEqual, SeekKey(keyvalue)))
             {
                 if (Read())
-                    return GetString(GetOrdinal(displaymember));
+                    return ReadDisplayString(displaymember);
                 else
                     return String.Empty;
             }
@@ -131,7 +145,7 @@
             else if (Seek(DbSeekOptions.FirstEqual, SeekKey(keyvalue)))
             {
                 if (Read())
-                    return GetString(GetOrdinal(displaymember));
+                    return ReadDisplayString(displaymember);
                 else
                     return String.Empty;
             }
